When lives run out, the shop panel opens and the game freezes, even if the player already has lives stored from earlier purchases. To keep playing, they have to know to press the separate stored-life button. Players who want stored lives used up for them have no way to ask for that, so a run stops at every death.

Add an inspector option that spends a stored life automatically when lives reach zero, and opens the shop only when no stored life is left. It should be off by default, so the current behaviour stays unchanged unless a scene turns it on.

Today `Update` checks `ChangeScore.live <= 0` every frame. When that holds, it calls `ShopButtonOnclick`, which opens `shopPanl`, sets `Time.timeScale` to 0 and clears `HeroTouchMove.canTouch`. Nothing in that path looks at the stored count under the "shoplive" key. Those stored lives are spent only through `buttonliveclick`. That method checks `PlayerPrefs.GetInt("shoplive")>=1`, takes one off the stored count and adds one to `ChangeScore.live`, and opens the shop if none are stored. So a player holding stored lives still hits the frozen shop on every death. They have to press another button to carry on.

I want this to be an opt-in switch rather than a change in the default. Some scenes probably count on the shop showing up at zero lives as the moment to sell. Also, `buttonliveclick` opening the shop when nothing is stored is behaviour callers already drive through the click path. So I add a public bool, `autoUseShopLive`, that defaults to false. Scenes that never set it behave exactly as they do now, and the example set-up, which only wires the three panels, is unaffected.

The spending logic should live in one place. `buttonliveclick` already holds the exact rule: at least one stored life is needed, the stored count drops by one and the current count rises by one. I pull that into a private `UseShopLive` that returns whether it spent a life. `buttonliveclick` becomes "if that fails, open the shop", which keeps its current result in both branches. `Update` then calls the same helper before `ShopButtonOnclick` when the option is on. I considered calling `buttonliveclick` from `Update`, but its fallback opens the shop. `Update` would then be mixing "try to revive" with "open the shop" in a way that reads badly. A helper that returns a bool keeps each caller's fallback explicit.

I want to keep the payment callback and the pack codes out of this completely. Purchases still credit lives the same way. The new option only decides what happens when the current count is already at zero and something is stored. It doesn't touch how lives are bought or where they are credited.

For an example, take `live` at 0 and "shoplive" at 3. With the option off, the next `Update` opens the shop, time freezes and "shoplive" stays 3. With the option on, that `Update` brings "shoplive" down to 2 and `live` up to 1, then returns before `ShopButtonOnclick`. The panel never opens and `Time.timeScale` is left as it was. Now take "shoplive" at 0 with the option on. The helper returns false and the shop opens just as it does today. After a purchase made at zero lives, the pack still goes straight into `live`, so nothing changes there.

There is one edge case I need to think through. If `live` can ever go below zero, which I'd have to check in the scoring code, one stored life would leave it at or below zero. Because `Update` runs every frame, the next frame would spend another, and so on, until `live` reaches 1 or the stored count runs out. That looks like the right outcome, because the player ends up with one life if they can afford it. If they can't, the shop opens once the stored lives are gone. The helper spends only one life per call, so each frame keeps the same per-life rule as the button.

Apart from the new field, the header comment has to change, because it says `Update` opens the shop whenever lives reach zero. That stops being true when the option is on. The comment on `buttonliveclick` still describes what it does. The new helper gets a short comment saying that it is shared by the button and the automatic path.

A test should pin down three cases. With the option off and stored lives present, a zero-life frame still opens the shop and leaves the stored count alone. With the option on and three stored, one frame leaves two stored, one current life and the shop closed. With the option on and none stored, the shop opens. The existing `buttonliveclick` cases, with one stored life and with none, should give the same results as before.

@@ -3,7 +3,9 @@
  * blocks dragging every frame. Choosing a pack stores its code in shopnumber and opens a
  * confirmation panel, and confirming sends the code to PlatformConnectManager.Pay. On success the
  * pack's lives go to the stored "shoplive" count while the player is alive, or straight to the
- * current lives when none are left, so play can resume.
+ * current lives when none are left, so play can resume. When autoUseShopLive is set, Update
+ * first spends a stored "shoplive" life instead of opening the shop, and opens it only when
+ * none are stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 	public GameObject shopPanl;
 	public string shopnumber;
 	 private static int shoplives;
+	// When true, reaching zero lives spends a stored "shoplive" life automatically before the
+	// shop is opened. Off by default so the shop opens as before.
+	public bool autoUseShopLive = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,6 +30,11 @@
 	void Update () {
 	if(ChangeScore.live <= 0)
 		{
+			// With autoUseShopLive on, a stored life revives the hero before the shop opens.
+			if(autoUseShopLive && UseShopLive())
+			{
+				return;
+			}
 			ShopButtonOnclick();
 		}
 	}
@@ -97,16 +107,24 @@
 	public void buttonliveclick()
 	{
 		// Spends one stored life for one current life; with none stored the shop opens instead.
+		if(!UseShopLive())
+		{
+		ShopButtonOnclick();
+		}
+
+	}
+
+	// Shared by buttonliveclick and the automatic path in Update: moves one stored life to the
+	// current lives and reports whether one was available.
+	private bool UseShopLive()
+	{
 		if(PlayerPrefs.GetInt("shoplive")>=1)
 		{
 		PlayerPrefs.SetInt("shoplive", PlayerPrefs.GetInt("shoplive")-1);
 		ChangeScore.live++;
-		}
-		else
-		{
-		ShopButtonOnclick();
-		}
-
+		return true;
+		}
+		return false;
 	}
 
 	public void shifoupay()
